The polling options of the operation wait accept any interval today. A zero `DefaultPollInterval` together with a zero `MinPollInterval` makes the wait read the operation state back to back with no pause. A negative `MaxPollInterval` makes every poll interval negative, so the wait fails part way with an error from the delay. Exactly minus one millisecond even means "wait forever".

Wanted: a poll interval that is zero or negative is refused when the options are built. The error should name the property that is wrong. All current usages with positive intervals keep working as before.

`CkOperationWaitOptions` is a plain bag of init-only properties. `DefaultPollInterval`, `MinPollInterval` and `MaxPollInterval` are auto-properties with defaults of two, one and thirty seconds, and nothing checks what a caller puts into them. The client works out each pause from these values. It takes the `Retry-After` advice if it is positive, or `DefaultPollInterval` otherwise. It raises the result to `MinPollInterval` if it is below it, and lowers it to `MaxPollInterval` if it is above it. That value then goes to `Task.Delay` with the configured `TimeProvider`.

With unchecked options this goes wrong in three ways.

First, take `DefaultPollInterval = TimeSpan.Zero` and `MinPollInterval = TimeSpan.Zero`. The interval is zero, neither clamp changes it, and the delay returns at once. The client then reads the operation in a tight loop, hammering the runtime until the operation ends or the call is cancelled.

Second, take `MaxPollInterval = TimeSpan.FromSeconds(-1)` with the other defaults. The interval stays at its default of two seconds, which is not below the minimum, and is then lowered to minus one second. `Task.Delay` rejects a negative span, so the caller gets an `ArgumentOutOfRangeException` in the middle of the wait, probably after the operation has already been started. The message talks about a delay argument the caller never passed.

Third, minus one millisecond is the infinite time span. With `MaxPollInterval` set to exactly that, the delay never returns and the wait hangs without any error.

All three cases rest on the same gap: a poll interval has no meaning unless it is longer than zero. The options type is the one place that knows these values are intervals, so it should refuse bad ones. The clamping code on the client side is the other candidate. But it would only see the bad value once the wait is already running, and the error would then point at the wait call rather than at the property that is wrong.

I turn the three interval properties into properties with private readonly backing fields that keep the same defaults. Each init accessor sends the value through one small static helper. The helper throws `ArgumentOutOfRangeException`, with the property name and the rejected value, when the span is zero or less. The init accessors stay, so object-initializer syntax works unchanged. The getters return the stored value unchanged, so the client's clamping code needs no change. The `<summary>` of each property now says that the value must be longer than zero, and the class summary mentions that the intervals are checked when the options are built.

I deliberately check each property on its own and not against the others. A check that `MinPollInterval` does not exceed `MaxPollInterval` inside an init accessor would depend on the order in which the initializer assigns the properties. Take `{ MaxPollInterval = 0.5 s, MinPollInterval = 0.2 s }`. It is a consistent pair, but it would fail on the first assignment, because the default minimum of one second is still in place at that moment. An inverted pair still yields a positive interval after clamping, because both bounds are positive. So the wait keeps working in that case; it only polls at the maximum rather than the minimum. The hard failures all come from zero or negative spans, and those can be judged one property at a time.

`Timeout` stays as it is. The client already refuses a timeout of zero or less when the wait starts, and `null` has its own meaning there. `WaitBeforeFirstRead`, `BeforeReadAsync` and `TimeProvider` are not intervals and are left alone. The two exception types are untouched.

Existing uses stay valid. The example program sets `DefaultPollInterval` to one second, which is positive. The test sets `Timeout`, `WaitBeforeFirstRead` and a fake clock and never touches the intervals. The defaults are themselves positive, so `new CkOperationWaitOptions()` still builds. Under the new code the zero/zero options from the first case throw at construction, naming `DefaultPollInterval`. The `MaxPollInterval` of minus one second from the second case, and the infinite span from the third, are rejected the same way before any request is sent.

A test should assert that each of the three properties rejects `TimeSpan.Zero`, a negative span and `Timeout.InfiniteTimeSpan`, and that the exception's `ParamName` names the property. It should also check that one tick is accepted and read back unchanged, and that the defaults are still two, one and thirty seconds.

@@ -3,20 +3,39 @@
 
 namespace Allanor.Octo.Sdk.ServiceClient.AssetRepositoryServices.Tenants.Methods;
 
-/// <summary>Options of <see cref="CkOperationsClient.WaitForCompletionAsync"/>; the polling rhythm.</summary>
+/// <summary>
+/// Options of <see cref="CkOperationsClient.WaitForCompletionAsync"/>; the polling rhythm. The poll
+/// intervals are checked when the options are built.
+/// </summary>
 public sealed class CkOperationWaitOptions
 {
+    private readonly TimeSpan _defaultPollInterval = TimeSpan.FromSeconds(2);
+    private readonly TimeSpan _minPollInterval = TimeSpan.FromSeconds(1);
+    private readonly TimeSpan _maxPollInterval = TimeSpan.FromSeconds(30);
+
     /// <summary>Called before every read of the operation state.</summary>
     public Func<CancellationToken, Task>? BeforeReadAsync { get; init; }
 
-    /// <summary>The rhythm when the runtime gives no <c>Retry-After</c> advice.</summary>
-    public TimeSpan DefaultPollInterval { get; init; } = TimeSpan.FromSeconds(2);
+    /// <summary>The rhythm when the runtime gives no <c>Retry-After</c> advice; must be longer than zero.</summary>
+    public TimeSpan DefaultPollInterval
+    {
+        get => _defaultPollInterval;
+        init => _defaultPollInterval = RequirePositive(value, nameof(DefaultPollInterval));
+    }
 
-    /// <summary>No poll runs faster than this, whatever the runtime advises.</summary>
-    public TimeSpan MinPollInterval { get; init; } = TimeSpan.FromSeconds(1);
+    /// <summary>No poll runs faster than this, whatever the runtime advises; must be longer than zero.</summary>
+    public TimeSpan MinPollInterval
+    {
+        get => _minPollInterval;
+        init => _minPollInterval = RequirePositive(value, nameof(MinPollInterval));
+    }
 
-    /// <summary>No poll waits longer, whatever the runtime advises.</summary>
-    public TimeSpan MaxPollInterval { get; init; } = TimeSpan.FromSeconds(30);
+    /// <summary>No poll waits longer, whatever the runtime advises; must be longer than zero.</summary>
+    public TimeSpan MaxPollInterval
+    {
+        get => _maxPollInterval;
+        init => _maxPollInterval = RequirePositive(value, nameof(MaxPollInterval));
+    }
 
     /// <summary>Bounds the whole wait; the operation keeps running and can be polled again with its id. <c>null</c> waits until the operation is final or the call is cancelled.</summary>
     public TimeSpan? Timeout { get; init; }
@@ -26,6 +45,17 @@
 
     /// <summary>The time source of the wait; <see cref="TimeProvider.System"/> otherwise.</summary>
     public TimeProvider TimeProvider { get; init; } = TimeProvider.System;
+
+    // A zero interval polls without pause, a negative one makes the delay fail or never return.
+    private static TimeSpan RequirePositive(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A poll interval must be longer than zero.");
+        }
+
+        return value;
+    }
 }
 
 /// <summary>The wait ran out; the operation itself keeps running and can be read again with the id.</summary>
